A check box or label linked to another one should sit below it or on top of it according to the linked control's IsVisible flag. Today, changing that flag moves nothing. The follower keeps its old place until the linked control happens to move or its Visible state changes, so rows can overlap or leave gaps. Followers should take their correct position as soon as the flag changes. A follower that is relinked, unlinked or disposed should also stop reacting to the control it used to follow. This applies to both GuiCheckBox and GuiLabel.

The position of a follower depends on two things about the control it is linked to: where that control is, and whether its IsVisible flag is set. The LinkedBox and LinkedLabel setters subscribe to LocationChanged and VisibleChanged only. IsVisible is a separate flag, and its setter just stores the value in _Visible. One of the two inputs can therefore change without any follower hearing of it. The comment on the check box property even says so: followers are repositioned only on LocationChanged or VisibleChanged.

Take a linked box at Left 10, Top 100 with IsVisible false, and a follower placed on it at (10, 100). When IsVisible becomes true, the follower belongs at (10, 124). Under the present setter only the field changes, so the follower stays at (10, 100) and covers the box it should sit beneath. If Visible changes afterwards, the follower is corrected; if Visible changes first, or does not change at all, the wrong position remains. The result depends on the order of two assignments, which is a poor thing to ask callers to remember. With the new setter, the flag is stored, the followers are told, and the follower lands at (10, 124) straight away. Turning the flag off again brings it back to (10, 100).

The second weakness is in the same link setters. They overwrite the stored reference first and then remove the handlers from what is already the new control. The control followed before is never detached. Assigning null is worse in this respect, because neither block runs, so the old control keeps its subscriptions to the follower. Both Dispose methods rely on exactly that null assignment, so a disposed follower can stay referenced for as long as the control it followed is alive.

For example, suppose a box is linked first to A and then to B. Today a move of A still calls into the follower, which most likely positions itself against B again, since B is its current link. That can undo a position somebody has deliberately given the follower in the meantime. With the new order, the handlers come off A before B is stored, so moving A does nothing to the follower. I want this settled together with the flag, because I am about to add a third subscription, and adding it to a setter that never lets go would only make the problem larger.

For the notification I use a private event in each class, raised from the IsVisible setter. A private event is enough because a follower is always the same type as the control it follows, and C# lets one instance subscribe to a private event of another instance of its own class. Nothing new becomes part of what callers use. The existing handlers, LinkedBoxChanged and LinkedLabelChanged, already have the right signature and already work for the other two events, so they can serve this one as they are.

I considered raising VisibleChanged from the IsVisible setter, since followers already listen to it. That would tell every other subscriber that Visible had changed when it had not, so I reject it. I could also leave the class alone and have callers assign the link again after each flag change, because the setters position the follower immediately. That puts the burden on every place that sets the flag, and forgetting it once brings the overlap back.

The setter raises the event only when the value really differs. Assigning true to a flag that is already true has no effect on the layout, and it should not override a position a caller has chosen since. The field has to be written before the event is raised, because the handler reads IsVisible back from the linked control; the other way round, it would position the follower by the old value.

Chains work without extra code. If C follows B and B follows A, a flag change on A moves B, and B's own LocationChanged then moves C. With A at Top 100, its flag off and B's flag on, B starts at 100 and C at 124; turning A's flag on takes them to 124 and 148. Assigning the same control twice also stays safe, because the handlers come off the old reference, which is that same control, before they go on again.

The grid code assigns null to a new box or label and then links it to the one in the previous row. A fresh control has nothing to detach, so that sequence gives the same starting positions as now. What callers will notice is that setting IsVisible moves followers at once. Unlinking leaves the follower where it stands.

Tests should pin down, for both classes, the move on each flag change with Visible untouched, the absence of any move when the same value is assigned, and the chain of three. They should also link to A, relink to B, place the follower by hand and move A, expecting the follower to stay put. The same check after assigning null, and after disposing the follower, covers detaching. The comments on the two Dispose paths and the link properties describe the old behaviour, so I correct them too.

@@ -27,8 +27,8 @@
     public class GuiCheckBox : CheckEdit
     {
         /// <summary>
-        /// Setting LinkedBox to null goes through the property setter, which for null only clears
-        /// the stored reference.
+        /// Setting LinkedBox to null goes through the property setter, which detaches this box from
+        /// the box it followed and clears the stored reference.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -328,8 +328,8 @@
 		}
 	
         /// <summary>
-        /// Changing this flag does not move boxes that follow this one; they are repositioned only
-        /// on this box's LocationChanged or VisibleChanged.
+        /// Boxes that follow this one sit 24 pixels below its Top when the flag is set and at its
+        /// Top otherwise, so they are repositioned as soon as the flag changes.
         /// </summary>
         public bool IsVisible
         {
@@ -339,9 +339,19 @@
             }
             set
             {
-                _Visible = value;
-            }
-        }
+                if (_Visible != value)
+                {
+                    // Stored first, because the followers read the flag back in their handler.
+                    _Visible = value;
+                    if (IsVisibleFlagChanged != null)
+                        IsVisibleFlagChanged.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// Raised when IsVisible takes a different value; only boxes linked to this one listen.
+        /// </summary>
+        private event EventHandler IsVisibleFlagChanged;
         public uint BitMask
         {
             get
@@ -419,24 +429,27 @@
             }
         }
         /// <summary>
-        /// Removing the handlers from the new box before adding them keeps them from being attached
-        /// twice when the same box is assigned again; the box is then positioned at once.
+        /// The handlers are removed from the previously linked box before the new one is stored, so
+        /// only the current box is followed and assigning the same box again does not attach them
+        /// twice; this box is then positioned at once.
         /// </summary>
         public GuiCheckBox LinkedBox
         {	
             set
             {
+                if (_LinkedBox !=null)
+                {
+                    _LinkedBox.LocationChanged -= new EventHandler(LinkedBoxChanged);
+                    _LinkedBox.VisibleChanged -= new EventHandler(LinkedBoxChanged);
+                    _LinkedBox.IsVisibleFlagChanged -= new EventHandler(LinkedBoxChanged);
+                }
+
                 _LinkedBox = value;
                 if (_LinkedBox !=null)
                 {
-                    _LinkedBox.LocationChanged -= new EventHandler(LinkedBoxChanged);
-                    _LinkedBox.VisibleChanged -= new EventHandler(LinkedBoxChanged);
-                }
-
-                if (_LinkedBox !=null)
-                {
                     _LinkedBox.LocationChanged += new EventHandler(LinkedBoxChanged);
                     _LinkedBox.VisibleChanged += new EventHandler(LinkedBoxChanged);
+                    _LinkedBox.IsVisibleFlagChanged += new EventHandler(LinkedBoxChanged);
                     LinkedBoxChanged(this, EventArgs.Empty);
                 }
             }
@@ -523,6 +536,9 @@
             // default, which is also false.
             _Visible = false;
         }
+        /// <summary>
+        /// Labels that follow this one are repositioned as soon as the flag changes.
+        /// </summary>
         public bool IsVisible
         {
             get
@@ -531,9 +547,19 @@
             }
             set
             {
-                _Visible = value;
-            }
-        }
+                if (_Visible != value)
+                {
+                    // Stored first, because the followers read the flag back in their handler.
+                    _Visible = value;
+                    if (IsVisibleFlagChanged != null)
+                        IsVisibleFlagChanged.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// Raised when IsVisible takes a different value; only labels linked to this one listen.
+        /// </summary>
+        private event EventHandler IsVisibleFlagChanged;
 
         protected override void Dispose(bool disposing)
         {
@@ -543,7 +569,7 @@
                 {
                     components.Dispose();
                 }
-                // Goes through the setter, which for null only clears the stored reference.
+                // Goes through the setter, which detaches this label from the one it followed.
                 LinkedLabel = null;
             }
             base.Dispose(disposing);
@@ -561,24 +587,27 @@
         #endregion
 
         /// <summary>
-        /// Same pattern as GuiCheckBox.LinkedBox: the handlers are removed from the new label
-        /// before they are added, and then the label is positioned immediately.
+        /// Same pattern as GuiCheckBox.LinkedBox: the handlers are removed from the previously
+        /// linked label before the new one is stored, and then this label is positioned
+        /// immediately.
         /// </summary>
         public GuiLabel LinkedLabel
         {
             set
             {
+                if (_LinkedLabel !=null)
+                {
+                    _LinkedLabel.VisibleChanged -= new EventHandler(LinkedLabelChanged);
+                    _LinkedLabel.LocationChanged -= new EventHandler(LinkedLabelChanged);
+                    _LinkedLabel.IsVisibleFlagChanged -= new EventHandler(LinkedLabelChanged);
+                }
+
                 _LinkedLabel = value;
                 if (_LinkedLabel !=null)
                 {
-                    _LinkedLabel.VisibleChanged -= new EventHandler(LinkedLabelChanged);
-                    _LinkedLabel.LocationChanged -= new EventHandler(LinkedLabelChanged);
-                }
-
-                if (_LinkedLabel !=null)
-                {
                     _LinkedLabel.VisibleChanged += new EventHandler(LinkedLabelChanged);
                     _LinkedLabel.LocationChanged += new EventHandler(LinkedLabelChanged);
+                    _LinkedLabel.IsVisibleFlagChanged += new EventHandler(LinkedLabelChanged);
                     LinkedLabelChanged(this, EventArgs.Empty);
                 }
             }
